GetSqlType refuses column types that DataTables hold routinely. An Int64 or Double column ends in an ArgumentException, and so do Single, SByte, the unsigned integers, Char and byte arrays, although SQL Server can store all of them. One such column is enough to leave a table without a usable set of SQL types.

These types should get an SQL type name too, and every integer type must get one wide enough for its whole range. Types without a safe equivalent, TimeSpan among them, should keep throwing as now. Results for types already supported must not change.

GetSqlType is a chain of type comparisons that ends in a throw. Int16 gives smallint, Int32 gives int, DateTime gives datetime, and whatever matches nothing falls through to an ArgumentException. The comment above that throw even names Int64 and Double as examples. So the gap is not a wrong result somewhere but a list that stops early, and the missing entries are ordinary types: a 64-bit key or a floating-point measurement is nothing exotic in a DataTable.

Most of the missing types have an obvious partner. Int64 is bigint, Single is real, and Double is float, which in SQL Server means the 53-bit form when no precision is given. The naming is a small trap here: the .NET float is Single, so it has to become real, while the SQL float belongs to Double. Swapping the two would lose precision on every Double without any error, so a test should check both.

The integers without a direct partner need more thought. SQL Server's tinyint runs from 0 to 255, so SByte cannot share it, because negative values would not fit; smallint is the narrowest type that holds -128 to 127. UInt16 reaches 65535, which is past smallint, so it goes with int. UInt32 goes past int and therefore becomes bigint. UInt64 is past bigint as well: its maximum, 18446744073709551615, has 20 digits, so decimal(20,0) is the narrowest exact choice. I state this widening rule in the method's summary, since otherwise an SByte sitting next to Int16 looks like a slip.

I want UInt64 to have its own branch and not pass through the Decimal one. The Decimal comparison is for columns that carry precision and scale, and its fallback is decimal(17,2), which leaves only 15 digits before the point. That is too few for a large unsigned value and gives two pointless decimals. A fixed decimal(20,0) depends on nothing attached to the column.

For Char I choose char(1). The string branch already produces varchar, so a non-Unicode type is in keeping with how text is treated here; nchar(1) would make single characters behave differently from strings in the same table. It does mean that characters outside the database's code page are not safe in such a column, but that limit already applies to strings mapped to varchar. Moving both to Unicode types would change existing results, and that is a separate decision.

A byte array becomes varbinary(max). MaxLength on a DataColumn applies to text columns only, so there is no declared limit to turn into a length. Picking a number, as the string branch does with 254 when MaxLength is -1, would risk rejecting or cutting off longer content such as documents or images. Binary data has no customary size that would justify such a guess.

TimeSpan is the one common type I leave out on purpose. SQL Server's time covers a single day, while a TimeSpan can be negative or run to many days. Storing ticks in a bigint would work, but then the caller would have to convert values, and a type name alone cannot tell them so. Throwing is the more honest answer, and the comment above the throw should give that reason, because its present wording about Int64 and Double becomes false. The exception type, its message and the parameter name stay as they are.

Two inputs show the difference. A column with DataType Int64 currently matches no comparison and throws with the text "Невозможно привести тип System.Int64 к SQL типу"; afterwards it returns "bigint". A UInt64 column throws in the same way today and afterwards returns "decimal(20,0)". An Int16 column returns "smallint" both before and after, since the extra SByte comparison only widens the condition, and Int32 keeps "int" for the same reason. An alternative would be a dictionary from type to name, but strings compute their result from the column, so a table would cover only part of the job and the chain would have to remain beside it.

The one thing a caller can notice is that nine types which used to throw now return a name. Any code that catches the exception to skip such columns would start to include them; that is probably what such code would want, but the callers still have to be checked for it. Tests should pin the exact string for each of the nine types, confirm that Int16, Int32, String and DateTime give what they gave before, and confirm that a TimeSpan column still raises ArgumentException.

@@ -9,6 +9,11 @@
 {
     public static class DataColumnUtils
     {
+        /// <summary>
+        /// Gives the SQL Server type name for the column's data type. An integer type that has no
+        /// direct SQL counterpart gets the narrowest type that holds its whole range.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data type has no safe SQL equivalent.</exception>
         public static String GetSqlType(this DataColumn column)
         {
             Type columnType = column.DataType;
@@ -18,14 +23,26 @@
                 return "tinyint";
             }
 
-            if (columnType == typeof(Int16))
+            // SByte does not fit tinyint, which holds only 0 to 255.
+            if (columnType == typeof(Int16) || columnType == typeof(SByte))
             {
                 return "smallint";
             }
 
-            if (columnType == typeof(Int32))
+            if (columnType == typeof(Int32) || columnType == typeof(UInt16))
             {
                 return "int";
+            }
+
+            if (columnType == typeof(Int64) || columnType == typeof(UInt32))
+            {
+                return "bigint";
+            }
+
+            if (columnType == typeof(UInt64))
+            {
+                // The largest UInt64 has 20 digits and does not fit bigint.
+                return "decimal(20,0)";
             }
 
             if (columnType == typeof(Decimal))
@@ -41,11 +58,27 @@
                            : "decimal(17,2)");
             }
 
+            // The .NET float (Single) is real in SQL; the SQL float is a Double.
+            if (columnType == typeof(Single))
+            {
+                return "real";
+            }
+
+            if (columnType == typeof(Double))
+            {
+                return "float";
+            }
+
             if (columnType == typeof(String))
             {
                 // A MaxLength of -1 means the column has no limit and maps to varchar(254). A
                 // limit of 50 gives varchar(50).
                 return String.Format("varchar({0})", (column.MaxLength > -1 ? column.MaxLength : 254));
+            }
+
+            if (columnType == typeof(Char))
+            {
+                return "char(1)";
             }
 
             if (columnType == typeof(DateTime))
@@ -63,7 +96,14 @@
                 return "uniqueidentifier";
             }
 
-            // Any other type, such as Int64 or Double, throws.
+            if (columnType == typeof(byte[]))
+            {
+                // MaxLength applies to text columns only, so there is no limit to take over.
+                return "varbinary(max)";
+            }
+
+            // Any other type throws. TimeSpan is one of them: it can be negative or longer than a
+            // day, and the SQL type time can hold neither.
             throw new ArgumentException(String.Format("Невозможно привести тип {0} к SQL типу", column.DataType),
                                         "column");
         }
